A modifier can only be turned into character stats at full strength: whatever points it carries are written or added as they stand. There is no way to let a worn item, a half-resisted effect or a boosted bonus count for part of its points, or for more, short of altering the modifier itself. Let callers give a whole percentage when they set or add one modifier or add a group of them. Scaled points drop their fraction toward zero, effects without points apply in full above zero percent, and zero or less does nothing. Existing calls must give the same results.

The conversion from modifier to stats has a single point where the numbers enter: the local points in SetValsFromModifier is a plain copy of modifier.points. Everything after that works from the copy. The method takes a character and a modifier and nothing else, so a caller has no say in how strongly the modifier counts. AddValsFromModifier has the same two parameters and passes them straight on, and AddFromModifiers takes a whole array with the same limitation.

That matters because the only remaining lever is the Modifier object. A caller who wants boots to give half their bonus would have to write a smaller number into the modifier, build the stats and put the old number back. The inventory passes boots.modifiers directly, so those objects probably belong to the item and live as long as it does. Changing them for one calculation is fragile, and forgetting to restore them would weaken the item for good.

Scaling afterwards is no better. Once a modifier has been added, its points are merged into running totals with everything else, and its share can no longer be picked out. Scaling the separate CharStats before it is added would mean multiplying every field of all five parts, with most of them untouched by that modifier. Scaling the one number on its way in is much smaller and covers every category at once, since they all read the same local.

So I want a percentage as a third argument on all three methods, with the existing two-argument forms kept beside them. An optional parameter on the current methods looks shorter, but these methods are virtual, and a changed signature would break any subclass that overrides one. Separate overloads leave the present signatures alone, and calls such as the one in the entity manager keep compiling and binding to the same method as before.

The two-argument SetValsFromModifier and AddValsFromModifier can simply forward with the full percentage, which gets a named constant, MODIFIER_PERCENT_FULL, equal to 100. The two-argument AddFromModifiers I leave as it is. It loops over the two-argument AddValsFromModifier, and if some subclass overrides that method, the loop should still reach the override. Forwarding the array form to the new loop would quietly bypass it, so keeping one short extra loop is the better trade.

The type of the factor deserves some thought. A float looks natural next to the damage setters, but the points are ints and have to end as ints. The float nearest to 0.7 lies slightly below it, so 10 points times that factor, cast to int, can come out as 6 or 7 depending on the precision the runtime uses in between. A whole percentage avoids the question: 10 times 70 is 700, divided by 100 is 7, every time and on every platform.

Integer division in C# truncates toward zero, which is also what the cast in the damage setters does, so fractions are handled in one way across the class. A modifier of 5 points at 50 percent gives 2, and one of -5 gives -2, so bonuses and penalties lose their fraction symmetrically. The cost is that very small modifiers can vanish: 1 point at 50 percent is 0. I accept that, because rounding up would make a weakened effect stronger than what was asked for.

The multiplication is done in long. An int product would overflow once points times percent passes the int limit, even where the final value fits comfortably. At 100 percent, for instance, points above roughly 21 million would already wrap in int arithmetic, and the promise that full strength changes nothing would fail for them. With long the full percentage returns exactly the points it was given, for any int. A result that itself exceeds int would still wrap in the final cast, but that takes values no sensible modifier has.

Not everything a modifier does is expressed in points. The shock category also switches on movement states, and a knockdown, stun or freeze cannot be half on. I treat these as applying in full at any percentage above zero, and say so in the documentation of the new overload. Scaling their duration would be another reasonable wish, but duration is not one of the values this method writes, so it belongs elsewhere.

Zero percent needs its own rule for the same reason. If only the points were scaled, a stun at zero percent would still stun, which nobody would expect of an effect with no strength left. So the method returns early when the percentage is zero or less, right after the existing check on the temporary range and before any category is examined. The instance being written to is left exactly as it was.

Negative percentages fall under the same rule. It is tempting to let -100 mean taking a modifier off again, but that only works for the numeric fields; a movement state has no negative form, so the removal would be partial and misleading. Doing nothing is predictable. Percentages above 100 are allowed without a ceiling, since a strengthened effect is as legitimate as a weakened one: 20 points at 150 percent gives 30.

For accumulation, the early return means AddValsFromModifier adds a freshly built CharStats with nothing written in it. That is the same path a modifier outside the temporary range takes today, and every ordinary modifier already adds several fresh parts it never touched. Fresh parts are therefore probably neutral when added, although the Add methods of the parts are still worth a look to confirm it, the movement part most of all.

Take boots with two defence modifiers of the same type, worth 15 and 5 points. Today AddFromModifiers adds 15 and then 5, so the resistance rises by 20, and no argument can change that. With the new overload at 50 percent, 15 becomes 7 and 5 becomes 2, for a rise of 9. It is not 10, because each modifier is scaled and truncated separately before it is added. That keeps the result independent of array order, and the documentation of the array overload mentions it. The two-argument call still gives 20.

A test should first pin down that each two-argument call and its counterpart at 100 percent produce equal stats, including for a large point value. Next come 5 and -5 at 50 percent giving 2 and -2, and 20 at 150 percent giving 30. A stun at 1 percent should set the state, while at 0 and at -50 percent neither state nor points may change. The boots case with its 9 fixes the per-modifier truncation, and a final check should confirm that modifier.points holds its old value afterwards, since sparing that object is the purpose of the feature.

@@ -6,6 +6,9 @@
  * AddValsFromModifier and AddFromModifiers build a separate CharStats per modifier this way and
  * add it onto this one. The damages part is reached from outside only through the typed getters
  * and setters.
+ * All three modifier methods also come in a form that takes a percentage. It scales the points of
+ * a modifier on their way into the stats, so a weakened or strengthened effect leaves the Modifier
+ * object itself alone.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,11 @@
 	CharStatsCombatMax damages;
 	public CharStatsMove move;
 	
+	/// <summary>
+	/// Percentage at which a modifier counts with exactly the points it carries.
+	/// </summary>
+	public const int MODIFIER_PERCENT_FULL = 100;
+	
 	
 	
 	/// <summary>
@@ -133,9 +141,22 @@
 	
 	/// <summary>
 	/// Overwrites rather than adds; callers who want accumulation go through AddValsFromModifier,
-	/// which applies this to a separate instance.
+	/// which applies the modifier to a separate instance. The modifier counts at full strength.
 	/// </summary>
 	public virtual void SetValsFromModifier (Character componentsReference, Modifier modifier) 
+	{
+		
+		SetValsFromModifier(componentsReference, modifier, MODIFIER_PERCENT_FULL);
+		
+	}
+	
+	/// <summary>
+	/// Overwrites like the form above, but with the points scaled to the given percentage; values
+	/// above MODIFIER_PERCENT_FULL strengthen the modifier. Knockdown, stun and freeze use no
+	/// points, so they apply in full at any percentage above zero. At zero or less nothing is
+	/// changed.
+	/// </summary>
+	public virtual void SetValsFromModifier (Character componentsReference, Modifier modifier, int percent) 
 	{
 		
 		ModifierType modifierType = modifier.modifierType;
@@ -143,7 +164,11 @@
 		// Types outside the temporary range leave every field untouched.
 		if ((int)modifierType < Modifier.TYPE_REF_TEMPORARY_FIRST || (int)modifierType > Modifier.TYPE_REF_TEMPORARY_LAST) return ;
 		
-		int points = modifier.points;
+		// A modifier with no strength left does nothing. Scaling its points to zero would not be
+		// enough, because the movement states below would still be switched on.
+		if (percent <= 0) return ;
+		
+		int points = ScalePoints(modifier.points, percent);
 		
 		// SHOCK
 		if ((int)modifierType >= Modifier.TYPE_REF_SHOCK_FIRST && (int)modifierType <= Modifier.TYPE_REF_SHOCK_LAST) 
@@ -384,14 +409,42 @@
 	
 	
 
+	/// <summary>
+	/// Whole-number arithmetic keeps the result exact. The division truncates toward zero, as the
+	/// damage setters do: at 50 percent, 5 becomes 2 and -5 becomes -2.
+	/// </summary>
+	static int ScalePoints (int points, int percent) 
+	{
+		
+		// The product is taken as long because it can leave the int range when the result does not.
+		return (int)((long)points * percent / MODIFIER_PERCENT_FULL);
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Adds the modifier at full strength.
+	/// </summary>
 	public virtual void AddValsFromModifier (Character componentsReference, Modifier modifier) 
+	{
+		
+		AddValsFromModifier(componentsReference, modifier, MODIFIER_PERCENT_FULL);
+		
+	}
+	
+	/// <summary>
+	/// Adds the modifier with its points scaled to the given percentage, under the same rules as
+	/// SetValsFromModifier.
+	/// </summary>
+	public virtual void AddValsFromModifier (Character componentsReference, Modifier modifier, int percent) 
 	{
 		
 		// The modifier is written into a separate instance and then added, so repeated modifiers
 		// accumulate here instead of replacing each other.
 		CharStats charStats = new CharStats();
 		
-		charStats.SetValsFromModifier(componentsReference, modifier);
+		charStats.SetValsFromModifier(componentsReference, modifier, percent);
 		
 		Add(charStats);
 		
@@ -399,6 +452,25 @@
 	
 	
 	
+	/// <summary>
+	/// Adds every modifier at the same percentage. Each one is scaled and truncated on its own, so
+	/// 15 and 5 points at 50 percent add 7 and 2, not 10 together.
+	/// </summary>
+	public virtual void AddFromModifiers (Character componentsReference, Modifier[] modifiers, int percent) 
+	{
+		
+		foreach (Modifier modifier in modifiers)
+		{
+			
+			AddValsFromModifier(componentsReference, modifier, percent);
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Adds every modifier at full strength.
+	/// </summary>
 	public virtual void AddFromModifiers (Character componentsReference, Modifier[] modifiers) 
 	{
 
